Replacing the active project is not safe in two situations. Setting the project that is already active, with the request to free metadata, empties the very project that stays active, although only a replaced project should lose its metadata. And when several threads are involved, first use can produce two active projects or two default settings, a blank project can overwrite one just set, and a clone can be taken while its source is being freed. Re-setting the active project must free nothing, and creating, cloning and replacing must not interfere with each other. Signatures stay as they are.

The clearest fault is in SetActiveProject. It checks that activeProject is not null and that freeMetadata is true, calls Free on Database1 and Database2 of activeProject, and then assigns project. Nothing asks whether project is the same object as activeProject. The comment inside the block says metadata is freed only for the outgoing project and that the new one is assigned unchanged either way. That promise is broken when both are the same instance, because then there is no outgoing project at all.

Take a project P that is active and a call SetActiveProject(P, true). Under the present lines the condition is true, both databases of P are freed, and P is assigned over itself, so the program carries on with an active project whose metadata is gone. Under the new condition the reference comparison makes the whole test false, neither Free runs, and P is still active with its metadata intact. For SetActiveProject(Q, true) with a different Q, P's two databases are freed and Q becomes active, exactly as today.

The second weakness is in how the fields are filled. ActiveProject uses activeProject ??= CreateNewProject(), which is a read, a construction and a write with no protection around them. Say the field is null, thread A reads ActiveProject and starts building a blank project, and thread B calls SetActiveProject(P, false) in the meantime. A's write can then land after B's and replace P with the blank one. With the lock, either A finishes first and B replaces its result, or B finishes first and A finds P. In both orders P ends up active.

Two simultaneous first reads have a milder form of the same problem: each caller can be handed its own project while the field keeps only one of them. That matters because callers both read from and write through this property. The CSV export passes ActiveProject on as the project to write, and the source control code assigns a value under ActiveProject.Database2.DatabaseInfo. A value written to the losing instance simply disappears. DefaultProjectSettings has the same ??= pattern, so a change made to a default that loses the race would be lost in the same way.

CloneActiveProject belongs in the same repair. It fetches ActiveProject and passes it to the DataDiffProject constructor, and today another thread can call SetActiveProject with freeMetadata in between, or during the copy. The clone would then be built from a source whose databases are partly freed. Making only the getter safe does not help here, since the getter has already returned by the time copying starts. The copy itself has to sit inside the same lock that covers the freeing.

I choose one private lock object for all of this rather than a Lazy wrapper or an interlocked exchange. Lazy suits a value that is created once and then never changes, and activeProject is replaceable. An interlocked exchange would settle which instance wins the first write, but it would not keep cloning and freeing apart. Two separate locks, one per field, would be finer grained, but creating the active project probably reads the default settings, so the two would nest and someone would have to respect the order. A single lock avoids that question.

Nesting on the one lock is fine, because a C# lock can be taken again by the thread that holds it. CloneActiveProject relies on that when it reads ActiveProject from inside its own lock, and so does project creation if it goes through DefaultProjectSettings. The cost is that a reader now waits while another thread is freeing or copying. I accept that, since the alternative is handing out a project in the middle of being emptied. It still has to be checked that neither Free nor the DataDiffProject constructor waits for another thread that itself needs the active project; that is probably not the case.

I keep the order inside SetActiveProject: free first, then assign. Assigning first would also hide the outgoing project from other threads, but with the lock held they cannot get in between anyway, and swapping the steps would change which project is active if Free throws. The non-short-circuit & gives way to &&, so the comment explaining it goes too. Passing null for project is still allowed: the old project is freed if asked, and the next read of ActiveProject creates a new one.

There are limits. A thread that fetched ActiveProject before a replacement and keeps working with that reference can still see its metadata freed, because the lock protects the hand-over and not later use. The comparison is also by project instance, not by database. A clone probably carries its own database objects, since it is meant as an independent copy, but that is worth confirming before anyone activates a clone with freeMetadata set.

Tests should first pin the re-set case: load metadata, call SetActiveProject with the active project and true, and check that the metadata is still there and the instance is unchanged. A companion case should set a different project with true and check that the former one is freed and the new one is untouched, and another with false should free nothing. For the threading side, starting from no active project, many parallel reads of ActiveProject should all return the same reference, and the same check suits DefaultProjectSettings. The overwrite race is harder to force, so repeated rounds of a read against a set, always ending with the set project active, are the practical way to cover it.

@@ -10,6 +10,12 @@
     public static class ProjectCoordinator
     {
         #region Fields
+        /// <summary>
+        /// Guards activeProject and defaultProjectSettings, including the freeing of a replaced
+        /// project. Creating a project reads the default settings under the same lock, which
+        /// works because the lock is reentrant.
+        /// </summary>
+        private static readonly object projectLock = new object();
         /// <summary>
         /// Project
         /// </summary>
@@ -29,13 +35,30 @@
         {
             // Created lazily on first read, so this property never returns null; the "as" cast
             // yields null only if CreateNewProject stops returning a DataDiffProject.
-            get { return (activeProject ??= CreateNewProject() as DataDiffProject); }
+            // The lock keeps a project created here from overwriting one that another thread sets
+            // in the meantime.
+            get
+            {
+                lock (projectLock)
+                {
+                    return activeProject ??= CreateNewProject() as DataDiffProject;
+                }
+            }
         }
         /// <summary>
         /// Gets the default DataDiff project.
         /// </summary>
         /// <returns>Instance of the default DataDiff project.</returns>
-        public static DataDiffProject DefaultProjectSettings => defaultProjectSettings ??= new DataDiffProject();
+        public static DataDiffProject DefaultProjectSettings
+        {
+            get
+            {
+                lock (projectLock)
+                {
+                    return defaultProjectSettings ??= new DataDiffProject();
+                }
+            }
+        }
         /// <summary>
         /// Gets the root DataDiff project.
         /// </summary>
@@ -87,7 +110,14 @@
         /// If there is no active project new project will be created and returned.
         /// </summary>
         /// <returns>DataDiff project that is clone of the active DataDiff project.</returns>
-        public static DataDiff.Engine.ICoreProject CloneActiveProject() => new DataDiffProject(ActiveProject, true);
+        public static DataDiff.Engine.ICoreProject CloneActiveProject()
+        {
+            // Copied under the lock so that SetActiveProject cannot free the source meanwhile.
+            lock (projectLock)
+            {
+                return new DataDiffProject(ActiveProject, true);
+            }
+        }
 
         /// <summary>
         /// Creates a comparison project.
@@ -105,22 +135,25 @@
         /// Sets the specified project as an active project.
         /// </summary>
         /// <param name="project">Target <see cref="DataDiffProject"/> instance.</param>
-        /// <param name="freeMetadata">If set to true metadata will be freed from memory.</param>
+        /// <param name="freeMetadata">If set to true metadata of the replaced project will be freed
+        /// from memory. Nothing is freed when the specified project is already active.</param>
         public static void SetActiveProject(DataDiffProject project, bool freeMetadata)
         {
-            // The non-short-circuit & evaluates both operands, which is harmless here because both
-            // are plain reads with no side effects.
-            if (activeProject != null & freeMetadata)
+            lock (projectLock)
             {
-                // Free object collections
-                activeProject.Database1.Free();
-                // Metadata is freed only for the outgoing project, and only when asked; the new
-                // project is assigned unchanged either way.
-                activeProject.Database2.Free();
+                // Setting the active project again replaces nothing, so its metadata must stay.
+                if (freeMetadata && activeProject != null && !ReferenceEquals(activeProject, project))
+                {
+                    // Free object collections
+                    activeProject.Database1.Free();
+                    // Metadata is freed only for the outgoing project, and only when asked; the
+                    // new project is assigned unchanged either way.
+                    activeProject.Database2.Free();
+                }
+
+                // Assign new project
+                activeProject = project;
             }
-
-            // Assign new project
-            activeProject = project;
         }
         #endregion Methods
     }
